When WFTrackAuditService saves through the data layer, it hands over the entire list of track audit records in one call, however long that list is. A workflow with a long history therefore produces one very large save, and the caller has no way to bound it. Let callers set an upper limit on records per data-layer save. A longer list must still be stored completely or not at all, in its existing order, with database or transaction failures during such a save reported as WorkFlowException. Without a limit, and for saves through a batch repository, nothing changes.

The data-layer branch of SaveWFTrackAuditDetails does two things: it asks the factory for an IWFTrackAuditDAL and passes it the caller's list as it came. Nothing between the two looks at how many records there are. Three records and thirty thousand records both become a single SaveWFTrackAuditDetails call on the provider, so the size of one save is decided entirely by how much a workflow has tracked.

That matters because a single unit of database work has practical limits, such as a command timeout or the amount of data one statement can carry. How the data layer turns the list into commands is something I still have to check, but the service is the last place where the whole list is available and the store is already known. It is also where the choice between repository and data layer is made, so a bound that concerns only one of them belongs here.

The limit has to be opt-in. The tracking manager creates the service with the parameterless constructor and saves its list straight away, and it must keep getting exactly one provider call. So I give the service an integer property, MaxRecordsPerSave, whose default of zero means no limit, plus a constructor that takes the limit for callers who want it set from the start. The constructor goes through the property, so both routes apply the same check. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake, so the setter rejects it with ArgumentOutOfRangeException.

An int constructor is also the safe shape for the overload. The existing one takes a BatchRepository, and a literal null argument still binds only to that one, because null does not convert to int. A second reference-type parameter would make such a call ambiguous.

The repository path stays out of this. The workflow task instance service passes its instance service's Repository, and those records then belong to whatever unit of work the repository represents. It probably does its own grouping, and cutting the list up in front of it would interfere with that for no clear gain. The limit is therefore read only once the data layer has been chosen, and the documentation on the property says so, since someone who sets both might otherwise expect it to apply.

Splitting alone would introduce a worse problem than the one it solves. If the list goes out in several calls and the third one fails, the first two would already be stored, and a caller who retries would write them again. So the parts run inside one TransactionScope that is completed only after the last part. System.Transactions is already imported in this file, so the tool is at hand. If any part throws, the scope is disposed without being completed and the transaction rolls back. This depends on the data layer's connections enlisting in the ambient transaction, which is the usual provider behaviour but should be confirmed for this data layer.

I use TransactionScopeOption.Required without explicit options. If the caller already has a transaction open, the parts join it, and leaving out an isolation level avoids the mismatch exception that a conflicting level would raise. The consequence is that a failed part also dooms the caller's transaction, which is right for an all-or-nothing save. RequiresNew would commit audit records independently of the caller's work, and that is a decision the service should not make on its own.

Take 2,500 records and a limit of 1,000. Under the present lines there is nowhere to state the limit, and the provider receives one list of 2,500. Under the new lines the loop starts at 0, 1,000 and 2,000 and hands over 1,000, 1,000 and 500 records before completing the scope. With exactly 1,000 records the count does not exceed the limit, so the original list goes over in one call and no transaction is opened. With the limit at zero, the 2,500 records again go over in one call, as they do now.

GetRange suits the slicing because it returns a List of the same element type, which is what the provider already accepts. It copies references, not records, so the order is kept and anything the data layer writes back onto a record still reaches the caller's own objects. The provider is resolved once per save and reused for every part, which keeps factory lookups at one per call, and the limit is copied to a local so that one save works with one value throughout.

Errors need some care. A DbException from any part leaves the scope and reaches the existing catch in SaveWFTrackAuditDetails, so it is wrapped with the same message as today. The scope can also fail in its own way: a timeout or an aborted commit surfaces as a TransactionException, which is not a DbException. I catch that around the scope in the new private method and wrap it with the same text. Putting the catch in the public method would also start wrapping transaction exceptions from the repository path or from unsplit saves, which pass through unchanged today.

Two comments would become untrue as a result. The header says that everything except database exceptions passes through, and the comment in the save's catch block says that only DbException is wrapped. Both have to mention the split save's transaction failures, while the remark about the factory lookup and the cast still holds. The summary on the save method says nothing about any of this, so it should state the all-or-nothing rule and the exception.

Tests should use a recording data layer behind the factory and pin the part sizes and order for 2,500 records at 1,000, the single call at exactly the limit, and the single call with no limit. They should also check that a DbException on the second part gives a WorkFlowException with that exception inside and stops further parts, that a set Repository receives the whole list whatever the limit, and that a limit of -1 is refused. The rollback itself needs a test against a real database.

@@ -2,8 +2,10 @@
  * Saves and searches workflow track audit records. A save goes to exactly one store: the batch
  * repository when one was given through the constructor or the property, otherwise a data-layer
  * implementation resolved by the factory. A search always uses the factory-resolved data layer.
- * Database exceptions on either path are wrapped in WorkFlowException with the original kept as
- * the inner exception, while other exceptions pass through unchanged.
+ * A data-layer save can be split into parts of limited size, which are stored all or not at all.
+ * Database exceptions on either path, and transaction exceptions of a split save, are wrapped in
+ * WorkFlowException with the original kept as the inner exception, while other exceptions pass
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         /// </summary>
         public BatchRepository Repository { get; set; }
 
+        private int maxRecordsPerSave;
+
+        /// <summary>
+        /// Largest number of records handed to the data layer in one call; zero means no limit.
+        /// It has no effect on saves that go to the Repository.
+        /// </summary>
+        public int MaxRecordsPerSave
+        {
+            get { return maxRecordsPerSave; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must be zero or more.");
+                }
+                maxRecordsPerSave = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -55,13 +76,25 @@
         public WFTrackAuditService()
         {
         }
+
+        /// <summary>
+        /// Initializes new instance of WFTrackAuditService that limits the size of data layer saves
+        /// </summary>
+        /// <param name="maxRecordsPerSave">Largest number of records per data layer call, zero for no limit</param>
+        public WFTrackAuditService(int maxRecordsPerSave)
+        {
+            MaxRecordsPerSave = maxRecordsPerSave;
+        }
         #endregion Constructor
 
         #region Public Members
 
         /// <summary>
-        /// SaveWFTrackAuditDetails
+        /// Saves the records to the Repository, or to the data layer when there is none. A list
+        /// longer than MaxRecordsPerSave goes to the data layer in parts within one transaction.
         /// </summary>
+        /// <param name="wfTrackAuditDetails">Records to save, at least one</param>
+        /// <exception cref="WorkFlowException">The database or the transaction of a split save failed</exception>
         public void SaveWFTrackAuditDetails(List<WFTrackAudit> wfTrackAuditDetails)
         {
             // Null and empty lists are both rejected, so an empty list throws
@@ -78,8 +111,7 @@
                 // changes where later saves go.
                 if (Repository == null)
                 {
-                    var provider = ((IWFTrackAuditDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrackAuditDAL)));
-                    provider.SaveWFTrackAuditDetails(wfTrackAuditDetails);
+                    SaveToDataLayer(wfTrackAuditDetails);
                 }
                 else
                 {
@@ -88,7 +120,8 @@
             }
             catch (DbException ex)
             {
-                // Only DbException is wrapped; a failure in the factory lookup or the cast
+                // Only DbException is wrapped here, and SaveToDataLayer wraps the transaction
+                // failures of a split save; a failure in the factory lookup or the cast
                 // propagates as it is.
                 throw new WorkFlowException("Exception while inserting Work Flow Track audit details.", ex);
             }
@@ -112,5 +145,42 @@
             }
         }
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Saves the records through the data layer, in parts when they exceed MaxRecordsPerSave
+        /// </summary>
+        private void SaveToDataLayer(List<WFTrackAudit> wfTrackAuditDetails)
+        {
+            var provider = ((IWFTrackAuditDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrackAuditDAL)));
+            int limit = MaxRecordsPerSave;
+            int count = wfTrackAuditDetails.Count;
+
+            if (limit == 0 || count <= limit)
+            {
+                provider.SaveWFTrackAuditDetails(wfTrackAuditDetails);
+                return;
+            }
+
+            try
+            {
+                // Joins the caller's transaction if there is one. Leaving the scope without
+                // Complete rolls back the parts that were already saved.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    for (int start = 0; start < count; start += limit)
+                    {
+                        provider.SaveWFTrackAuditDetails(wfTrackAuditDetails.GetRange(start, Math.Min(limit, count - start)));
+                    }
+                    scope.Complete();
+                }
+            }
+            catch (TransactionException ex)
+            {
+                throw new WorkFlowException("Exception while inserting Work Flow Track audit details.", ex);
+            }
+        }
+        #endregion Private Members
     }
 }
